The input schema for set_custom_property declares 'value' as a string only, while its own description says a number or boolean is accepted and coerced. A caller that obeys the schema has unquoted values such as 5 or true ruled out. The declared types should match the documented behaviour.

The schema entry for 'value' contradicts itself. Its type is the single keyword "string", yet the description right below says the value may be a string, number, or boolean and is coerced to the property type. The prose is only advice to a reader; the type keyword is what a validator or a schema-constrained model acts on. The narrow declaration therefore wins, and the coercion of numbers and booleans that the description promises can never be used by a caller that respects the schema.

Take { name: "Quantity", value: 5 }. Under the present schema the integer 5 is not a string, so a strict check refuses the call before the tool gets a chance to coerce it; value: true fails the same way, and only "5" or "true" in quotes passes. Once the declaration is a union of string, number and boolean, all of these are valid. JSON Schema's number already includes integers, so a separate integer entry adds nothing.

I could instead cut the sentence from the description and insist on strings, but that withdraws an input the contract openly offers. An anyOf on the property would express the same thing with more nesting. An array under the type keyword is standard JSON Schema and leaves the description true as it stands. Null, arrays and objects stay out: "" is the documented way to blank a property, and delete=true covers removal. The requirement that 'value' accompany a call without delete=true is a separate matter, and it remains in the anyOf_note string as the summary comment says. That comment should also explain the union, so nobody narrows it again.

The contract is still exposed through the same SetCustomProperty field that the feature tool's Contract property returns. What still has to be checked is that whatever serializes or forwards the schema accepts an array for the type keyword, and that the executor really coerces unquoted numbers and booleans. A test should serialize InputSchema and pin the three type names for 'value', then validate "B", 5, 2.5 and true as accepted and null as refused.

@@ -21,6 +21,10 @@
     /// As a static readonly field, the contract is built once when the type initializes and is
     /// shared by every caller. The schema lists only 'name' as required; the rule that 'value' is
     /// needed unless delete=true lives only in the anyOf_note string, not as a schema constraint.
+    /// 'value' is declared as a JSON string, number or boolean, matching its description, so a
+    /// caller that checks its arguments against the schema may pass 5 or true unquoted. Null,
+    /// arrays and objects stay outside the declared types: "" blanks a property, and delete=true
+    /// removes it.
     /// Deleting an absent property succeeds with no change, because the executor reads the prior
     /// value before it calls Delete2. When the stored type differs from the requested one, the
     /// executor deletes and re-adds the property, so "replaces its value" also covers a type
@@ -86,7 +90,14 @@
                 },
                 value = new
                 {
-                    type = "string",
+                    // A union, not just "string": schema validators act on this keyword and ignore
+                    // the description, so every JSON type the description offers must be listed.
+                    type = new[]
+                    {
+                        "string",
+                        "number",       // covers JSON integers as well as decimals
+                        "boolean",
+                    },
                     description = "The value to store (e.g. 'ACME-001', 'B', '6061-T6'). \"\" blanks the property, so it is a real value and never an unused field. May be a string, number, or boolean; it is coerced to the property type.",
                 },
                 type = new
